Asking the path for a position behind a node gives a wrong result. A negative distance is not walked back through the previous nodes. Instead the curve is extrapolated behind the node, and the returned distances are negative or longer than the segment. Negative distances should follow the path backwards through earlier nodes. At the very first node they should stop at that node, so code that steps backwards along the path gets real positions on it.

`Evaluate` starts at this node with `distance = distanceFromStart` and only ever moves forward. It measures each segment by arc length and hands on the leftover distance to `nextPoints[nextIndex]`. Nothing handles a distance below zero. `along = Mathf.Min(distance, length)` stays negative. `ArcLengthToParameter` returns at the first sample, because the negative value is already `<= lengths[1]`, and the fraction it computes is negative, so `t` is negative. `BezierPosition` then evaluates the cubic outside [0, 1], which puts the point off the curve behind the node. On top of that, `distanceFromStart` comes back negative and `distanceToNextPoint` comes back larger than the whole segment.

The nodes already link backwards through `controlPoint.prevPoints`. The level builder gives every node except the first a single previous node, and that node has the current one in its `nextPoints`. So stepping back is the mirror of stepping forward. While the distance is negative, I move to `prevPoints[0]`, find which of its `nextPoints` leads to the node I came from, make that the next index, and add that segment's arc length to the distance. After that, the existing forward loop runs unchanged from the earlier node. I prefer this to a separate backward evaluation loop because all the position, rotation and distance bookkeeping stays in one place. Measuring a segment's length becomes a small `SegmentLength` helper next to `GetSegment`, which keeps the back-walk loop readable.

There are some edge cases. If the node has no previous node, or the previous node does not link forward to it (`Array.IndexOf` returns -1), the walk stops and the distance is clamped to 0. The point then sits on the node itself with `distanceFromStart` 0, instead of being extrapolated. The loop only runs for `distance < 0`, so every call with a non-negative distance behaves exactly as it does now. The controller passes 0 or a distance taken from a closest point, which is never negative, so it is probably unaffected. The `currentNextPoint` written back into the point is the index used on the earlier node, which matches what the forward loop already does when it crosses nodes.

Here is a first example. Take nodes a, b and c on the z axis at 0, 10 and 20, with a first. The a→b segment has handles at z≈1.667 and z≈6.667, so it runs straight and its length is 10. Today `b.Evaluate(-4, ...)` extrapolates behind b along the b→c cubic and reports `distanceFromStart` -4 and `distanceToNextPoint` of about 14 with `currentPath` b. With the new walk, distance becomes -4 + 10 = 6 on a's segment. The result is `currentPath` a, `distanceFromStart` 6, `distanceToNextPoint` 4, and a position of about (0, 0, 6).

Here is a second example. `a.Evaluate(-3, ...)` today returns a point behind a with `distanceFromStart` -3. With the new walk, a has no previous node, so it returns a's position with `distanceFromStart` 0 and `distanceToNextPoint` 10. Tests should pin both of these cases. They should also check that a negative distance larger than one segment crosses two nodes back, and that the existing positive-distance checks keep their values.

@@ -29,12 +29,28 @@
 
     public BezierControlPoint controlPoint = new BezierControlPoint();
 
-    //Places the point distanceFromStart along the path from this node, going on through the next nodes
+    //Places the point distanceFromStart along the path from this node, going on through the next nodes.
+    //A negative distance goes back through the previous nodes and stops at the first node.
     public void Evaluate(float distanceFromStart, ref BezierPathPoint point)
     {
         BezierPath path = this;
         int nextIndex = point.currentNextPoint;
         float distance = distanceFromStart;
+
+        while (distance < 0)
+        {
+            BezierPath prev = path.controlPoint.prevPoints.Length > 0 ? path.controlPoint.prevPoints[0] : null;
+            int index = prev != null ? System.Array.IndexOf(prev.controlPoint.nextPoints, path) : -1;
+            if (index < 0)
+            {
+                distance = 0;
+                break;
+            }
+
+            path = prev;
+            nextIndex = index;
+            distance += path.SegmentLength(nextIndex);
+        }
 
         point.position = transform.position;
         point.rotation = transform.rotation;
@@ -105,6 +121,12 @@
         return closest;
     }
 
+    //Arc length from this node to nextPoints[nextIndex]
+    private float SegmentLength(int nextIndex)
+    {
+        return GetArcLengths(GetSegment(nextIndex))[SEGMENT_SAMPLES];
+    }
+
     //The four Bezier points from this node to nextPoints[nextIndex]
     private Vector3[] GetSegment(int nextIndex)
     {
